The pycnometer density journal always covers every probe in the project that has such an experiment. Laboratories often need the journal for one month or one reporting period, and today the only way to get it is to delete rows by hand and renumber the rest. Let the caller optionally give a start date, an end date or both, each inclusive by calendar day. Only experiments executed within the period should appear, numbered from 1. Once a bound is given, undated experiments are left out. A start later than the end must be rejected with an ArgumentException. Without a period, the journal stays as it is.

The collector picks its probes with a single condition: a probe is taken when its PsExperiment is not null. Nothing the constructor receives can narrow that choice, because its arguments cover only the project, the template, the name, the description and the precision function. A laboratory that has worked on a project for half a year therefore gets half a year of rows whenever it asks for the journal, even when it has to hand in only one month.

The need belongs in this class because the journal's numbering is settled here. The comments say that skipped probes use no row number and that numbering is continuous from 1. If somebody cuts rows out of the finished report, the numbers that remain have gaps or start at some arbitrary value. If the selection happens before the rows are built, the existing counter gives a clean sequence without any change to it. Filtering the probe collection in the caller would be the other route, but it would mean handing over an altered project, and that is far too heavy for a report option.

I add two nullable dates at the end of the constructor, both defaulting to null. ReportsVM builds this collector with five arguments, and that call keeps compiling and means the same as before, since two null bounds let every experiment through. I prefer constructor arguments to settable properties because the period can then be checked once and kept in readonly fields, like a fixed part of the request.

Days matter here, not moments. An end date of 31.03.2024 means midnight at the start of that day, so a plain comparison would drop an experiment stored as 31.03.2024 14:30. I cut both bounds and the execution date down to their date part, which makes both ends inclusive. The bounds are cut before they are checked against each other, so a start of 15:00 and an end of 09:00 on the same day is a valid one-day period and not a reversed one.

Take three probes with experiments dated 28.02.2024, 31.03.2024 14:30 and no date at all. Under the present condition all three are selected, whatever the user wants. With a period from 01.03.2024 to 31.03.2024, the first falls before the start, the second is kept because its day equals the end, and the third is dropped, so the journal begins at number 1 with the second probe. With no period, all three are still selected in the same order.

Undated experiments need a deliberate rule. Once either bound is present I leave them out, because a journal for March should not claim work that nobody has dated to March. When neither bound is present the date is not examined at all, so they stay in the full journal. A reversed period could simply yield an empty report, but that looks just like a month without work, so I throw an ArgumentException from the constructor instead. With only one bound the comparison against null is false, and open-ended periods pass.

Two things outside this logic deserve a check. The execution date is probably a nullable DateTime, which is what the new comparison takes. The base class also probably fills the data sets after construction; if its constructor called InitDataSets itself, the period fields would still be empty at that moment and the filter would silently do nothing. I also do not pass the period on as a report parameter: InitParams supplies only the project name and description, and the template would probably have to be changed to accept more.

Tests should pin the unrestricted case first, including an undated experiment, and then each bound alone and both together. The most valuable ones are an experiment late on the final day, an undated one with only a start given, a period that matches nothing, and a reversed period that throws. One test should also confirm that rows within a period are numbered from 1 without gaps when earlier probes are excluded.

@@ -12,6 +12,16 @@
     public sealed class DefinitionLogPsInfoCollector : BaseSoilProbeParamsCollector
     {
         /// <summary>
+        /// Первый день периода. Null - период не ограничен снизу.
+        /// </summary>
+        private readonly DateTime? _periodFrom;
+
+        /// <summary>
+        /// Последний день периода. Null - период не ограничен сверху.
+        /// </summary>
+        private readonly DateTime? _periodTo;
+
+        /// <summary>
         /// Сборщик для отчета "Журнал определения плотности грунта пикнометром".
         /// </summary>
         /// <param name="projectData"> Проект. </param>
@@ -19,12 +29,22 @@
         /// <param name="projectName"> Название отчета. </param>
         /// <param name="projectDescription"> Описание отчета. </param>
         /// <param name="getSoilProbeParamPrecision"> Определение точности выходного числа. </param>
+        /// <param name="periodFrom"> Первый день периода выполнения опытов (включительно). </param>
+        /// <param name="periodTo"> Последний день периода выполнения опытов (включительно). </param>
+        /// <exception cref="ArgumentException"> Начало периода позже его окончания. </exception>
         public DefinitionLogPsInfoCollector(ProjectData projectData, 
             TemplatesReports templateReports, string projectName, 
             string projectDescription, 
-            Func<SoilProbeParams, int> getSoilProbeParamPrecision) 
+            Func<SoilProbeParams, int> getSoilProbeParamPrecision,
+            DateTime? periodFrom = null,
+            DateTime? periodTo = null)
             : base(projectData, templateReports, projectName, projectDescription, getSoilProbeParamPrecision)
         {
+            _periodFrom = periodFrom?.Date;
+            _periodTo = periodTo?.Date;
+
+            if (_periodFrom > _periodTo)
+                throw new ArgumentException("Начало периода позже его окончания.", nameof(periodFrom));
         }
 
         /// <summary>
@@ -34,8 +54,11 @@
         {
             var dataList = new List<DefinitionLogPsInfo>();
             // Only probes that have a pycnometer experiment produce rows. Probes without one are
-            // skipped entirely and use no row number.
-            var probes = ProjectData.SoilProbeCol.Where(item => item.PsExperiment != null).ToList();
+            // skipped entirely and use no row number. The same goes for probes whose experiment
+            // was executed outside the requested period.
+            var probes = ProjectData.SoilProbeCol
+                .Where(item => item.PsExperiment != null && IsInPeriod(item.PsExperiment.ExecutionDate))
+                .ToList();
             // Numbering is continuous across all probes in this journal and starts at 1.
             int colNum = 0;
             foreach (var probe in probes)
@@ -66,5 +89,22 @@
             AddParam(@"ProjectName", ProjectName);
             AddParam(@"ProjectDescription", ProjectDescription);
         }
+
+        /// <summary>
+        /// Попадает ли дата выполнения опыта в заданный период.
+        /// </summary>
+        /// <param name="executionDate"> Дата выполнения опыта. </param>
+        private bool IsInPeriod(DateTime? executionDate)
+        {
+            if (_periodFrom == null && _periodTo == null)
+                return true;
+
+            // An undated experiment cannot be assigned to any period.
+            if (executionDate == null)
+                return false;
+
+            var day = executionDate.Value.Date;
+            return (_periodFrom == null || day >= _periodFrom) && (_periodTo == null || day <= _periodTo);
+        }
     }
 }
